Animations on a battle slot pile up when the slot is updated again before they finish. A player slot that is deselected just after being selected jumps to full height and can stay raised. Refilling a slot while its HP, MP or special gauge is still moving lets the old values overwrite the new ones. A second hit during a shake can leave the character image off its place. The latest call should decide the result: slides continue from the current height, status shows the latest values, the image returns to its place, and the death check follows the last hit's flash.

Every animation here is started and then forgotten. SetSelectAble, UpdateStatus and DoDamageAnimation all create DOTween tweens without keeping what DOTween returns, so a later call has no way to stop an earlier one. As long as calls are spaced out, nothing goes wrong. When a second call arrives inside the first one's duration, two tweens write the same property, and the outcome depends on which finishes last rather than on which was asked for last.

The slide is the clearest case. Raising runs for 0.35 seconds from a local y of 0 to 45, while lowering runs for 0.25 seconds from a hard-coded 45 to 0. Suppose a slot is selected and then deselected 0.05 seconds later. With InOutQuart the slot has only reached about 0.15, which is above 0, so the lowering tween starts and jumps it to 45. That tween ends 0.30 seconds after the selection, but the raise is still running and ends at 0.35, writing 45 last. The slot stays up although it is no longer choosable.

If I stop the earlier slide and let the new one begin at the slot's actual height, the same input behaves as expected: the raise ends at about 0.15 and the lowering tween takes the slot from there to 0. If the deselect comes before the raise has had a single update, the height is still 0, the existing check for a positive height skips the lowering, and stopping the raise is enough by itself. That is why the stop has to happen before the check, in both directions.

I also want the raise to read the height through the tween's getter rather than into a local at call time. Today the raise does not touch selfRectTransform until its first update, and a direct read at the top of the method would make that reference necessary earlier than it is now. DOTween evaluates the getter when the tween starts up, so the timing stays the same. One visible consequence is that selecting a slot that is already at 45 no longer drops it to 0 and slides it up again; it simply stays there, which is what the latest call asks for.

The status values have a quieter version of the problem. UpdateStatus counts the HP label towards the current HP over 0.45 seconds, and the SetData overload that fills the labels directly writes Hp.text, Mp.text and the gauge fill at once. If a count towards 60 is running when that overload writes 100, the next tween update replaces the 100, and the label settles on 60. With the count stopped before the write, it stays at 100. I have not established how often a slot is refilled that quickly, probably rarely, but a wrong HP number that never corrects itself is worth closing off.

Within UpdateStatus, the label is parsed as the start value, so stopping the running count first leaves the label at the whole number it had reached, and the new count continues from there. The parse is as safe as before, because the tween only ever writes integers converted to text. The gauge needs no parsing, as its getter already reads the live fillAmount; it only needs its predecessor stopped. HP, MP and the gauge each keep their own reference because each is guarded by its own null check.

Damage needs two different treatments. The shake takes the image's position at its start as the place to return to. A second shake that begins while the first has the image displaced, say 12 units to the side, returns it to that displaced spot, so the image stays off by 12. Simply killing the first shake would freeze the same offset. It has to be completed instead, which puts the image back where it started before the next shake reads its position. CharacterPropertyBase calls DoDamageAnimation on its target slot, and an attack with several hits could probably trigger this within half a second.

The fade, by contrast, should be dropped without completing. Completing it would run CheckIsDead immediately, in the middle of the new hit. Killing it loses no check, because the tween that replaces it carries the same callback. The visible change is that after overlapping hits the check runs once, half a second after the last one, rather than during its flash. Killing also ensures the new fade starts from 0.25; today the older tween probably writes a higher alpha before the new one reads its start value.

I considered giving each tween an id and killing by id, but six private references are simpler and cannot clash between slots. Calling Kill on a tween that has already finished is harmless with DOTween's default settings. If the project turns on tween recycling, a stale reference could point at a reused tween, so that setting has to be checked.

Tests should step time and pin the overlaps: deselecting at 0.05 seconds ends at height 0, and reselecting during a descent ends at 45 with no jump. Refilling during a count keeps the refilled HP, MP and gauge. Two hits 0.2 seconds apart leave the image at its first position with alpha 1 and run the death check once. A single, uninterrupted call of each kind should keep its present durations and end values.

@@ -45,6 +45,15 @@
 
     public DraIkuseiEnums.PartyIndex Position;
     public TurnSet CharacterGroup;
+
+    // The latest tween of each kind. A new one replaces it, so two never write the same value.
+    private Tween slideTween;
+    private Tween hpTween;
+    private Tween mpTween;
+    private Tween gaugeTween;
+    private Tween shakeTween;
+    private Tween fadeTween;
+
     public void Start()
     {
         // Start replaces any assigned value with this object's own RectTransform; SetSelectAble
@@ -94,16 +103,19 @@
         }
         if (Hp != null)
         {
+            // A count still running from UpdateStatus would overwrite the value set here.
+            hpTween?.Kill();
             Hp.text = Property.GetBP().GetCurrentHp().ToString();
         }
         if (Mp != null)
         {
-
+            mpTween?.Kill();
             Mp.text = Property.GetBP().GetCp().ToString();
         }
 
         // Example: a stat of 50 fills half the gauge; unlike UpdateStatus there is no explicit
         // clamp here.
+        gaugeTween?.Kill();
         SpecialSkillProcess.fillAmount = (Property.GetBP().GetKakusei() / 100f);
 
         if (Type != null)
@@ -127,29 +139,23 @@
 
             if (this.CharacterGroup == TurnSet.PLAYER)
             {
-                // A local y is tweened from 0 to 45 over 0.35 seconds, and each update writes it
-                // into the anchored position while keeping x.
-                float y = 0;
+                // A slide still running is stopped, and the new one starts from the height the
+                // slot has reached, so the latest call decides where it ends. x is kept.
+                slideTween?.Kill();
                 if (selectAble)
                 {
-                    DOTween.To(() => y, param => y = param, 45f, 0.35f).SetEase(Ease.InOutQuart).OnUpdate(() =>
-                    {
-                        selfRectTransform.anchoredPosition = new Vector2(selfRectTransform.anchoredPosition.x, y);
-                    });
-
+                    slideTween = DOTween.To(() => selfRectTransform.anchoredPosition.y,
+                        param => selfRectTransform.anchoredPosition = new Vector2(selfRectTransform.anchoredPosition.x, param),
+                        45f, 0.35f).SetEase(Ease.InOutQuart);
                 }
                 else
                 {
-                    // Only a slot that has been raised is lowered, and the tween always starts
-                    // from 45 whatever height the slot has reached.
+                    // Only a slot that is above its resting height is lowered.
                     if (selfRectTransform.anchoredPosition.y > 0)
                     {
-
-                        y = 45;
-                        DOTween.To(() => y, param => y = param, 0f, 0.25f).SetEase(Ease.InOutQuart).OnUpdate(() =>
-                        {
-                            selfRectTransform.anchoredPosition = new Vector2(selfRectTransform.anchoredPosition.x, y);
-                        });
+                        slideTween = DOTween.To(() => selfRectTransform.anchoredPosition.y,
+                            param => selfRectTransform.anchoredPosition = new Vector2(selfRectTransform.anchoredPosition.x, param),
+                            0f, 0.25f).SetEase(Ease.InOutQuart);
                     }
 
                 }
@@ -180,8 +186,10 @@
         if (Hp != null)
         {
             // int.Parse throws if the label holds anything other than an integer.
+            // A running count is stopped first, and the new one goes on from the number shown.
+            hpTween?.Kill();
             var oldHp = int.Parse(Hp.text);
-            DOTween.To(() => oldHp, param => oldHp = param, Property.GetBP().GetCurrentHp(), 0.45f)
+            hpTween = DOTween.To(() => oldHp, param => oldHp = param, Property.GetBP().GetCurrentHp(), 0.45f)
                 .SetEase(Ease.InQuart).OnUpdate(() =>
                 {
                     Hp.text = oldHp.ToString();
@@ -192,8 +200,9 @@
 
         if (Mp != null)
         {
+            mpTween?.Kill();
             var oldMp = int.Parse(Mp.text);
-            DOTween.To(() => oldMp, param => oldMp = param, Property.GetBP().GetCp(), 0.45f)
+            mpTween = DOTween.To(() => oldMp, param => oldMp = param, Property.GetBP().GetCp(), 0.45f)
                 .SetEase(Ease.InQuart).OnUpdate(() =>
                 {
                     Mp.text = oldMp.ToString();
@@ -204,7 +213,8 @@
         {
             // Example: a stat of 150 gives a full gauge of 1, and 0 or any negative value gives 0.
             var value = Property.GetBP().GetKakusei() > 0 ? Mathf.Min(Property.GetBP().GetKakusei() / 100f,1) : 0f;
-            DOTween.To(() => SpecialSkillProcess.fillAmount, param => SpecialSkillProcess.fillAmount = param, value, 0.45f)
+            gaugeTween?.Kill();
+            gaugeTween = DOTween.To(() => SpecialSkillProcess.fillAmount, param => SpecialSkillProcess.fillAmount = param, value, 0.45f)
                 .SetEase(Ease.InQuart);
         }
 
@@ -237,13 +247,18 @@
     }
     public void DoDamageAnimation()
     {
-        CharacterImage.transform.DOShakePosition(0.5f, 20, vibrato: 180, randomness: 90, snapping: false, fadeOut: true);
+        // A shake still running is completed, not just stopped, so that the image is back in its
+        // place before the next shake takes that position as its origin.
+        shakeTween?.Kill(true);
+        shakeTween = CharacterImage.transform.DOShakePosition(0.5f, 20, vibrato: 180, randomness: 90, snapping: false, fadeOut: true);
 
         // The alpha drops to 0.25 at once and tweens back to 1 over half a second; only when that
-        // tween completes does the death check run.
+        // tween completes does the death check run. A hit during the flash restarts it, and the
+        // check then follows the last hit.
+        fadeTween?.Kill();
         CharacterImageCanvasGroup.alpha = 0.25f;
 
-        DOTween.To(() => CharacterImageCanvasGroup.alpha, param => CharacterImageCanvasGroup.alpha = param, 1, 0.5f)
+        fadeTween = DOTween.To(() => CharacterImageCanvasGroup.alpha, param => CharacterImageCanvasGroup.alpha = param, 1, 0.5f)
             .SetEase(Ease.InOutBounce).SetLoops(1, LoopType.Yoyo).OnComplete(() =>
             {
 
